The mailbox feature settings can only be updated from a DTO as a whole. Every one of the eleven switches is overwritten, so a caller who means to change POP3 alone must also send correct values for the other ten, or they are silently turned off. There is also no single way to ask which features are on.

Let a caller read the enabled features as one set, and take over only a chosen group from a DTO while everything else keeps its value. Existing full updates and the stored XML must stay exactly as they are.

FromDto today is an unconditional copy. It assigns all eleven switches from the DTO one after another, from OutlookWebAppEnabled down to MobileDevicesEnabled, and then hands the nested mobile-device DTO to the existing nested object if there is one. Nothing in it lets the caller say which of those values are meant and which are just whatever the DTO happens to hold.

That matters because the switches are plain on/off values. A DTO value of false can mean "turn this off" or "I never filled this in", and the copy cannot tell them apart. The nested block does not have the same weakness, since a null there is skipped. So the method already accepts that part of the input may be absent, but only for the one member that is able to express absence.

A concrete case: the settings have Outlook Web App, MAPI and litigation hold on, and everything else off. A caller builds a DTO with only Pop3Enabled set to true and passes it in. Under the present lines POP3 comes on and the other three go off, because their DTO values are false. Losing a litigation hold switch as a side effect of enabling POP3 is an unpleasant surprise.

The caller can work around this by converting the current settings to a DTO, changing one value and feeding the result back. That works, but each caller has to remember to do it, and forgetting gives no error, only switches quietly turned off. I would rather have the settings object accept the intent directly.

The missing piece is a way to name a group of switches. I add a flags enum, ExchangeFeatureSwitches, with one bit per switch in the order in which FromDto copies them, plus None and All. The bits run from 1 for OutlookWebApp to 1024 for MobileDevices, which makes All 2047. With that vocabulary a second FromDto can take the group as an extra argument and copy a value only when its bit is present.

Another way would be to make the DTO values nullable, so that an unset value could be skipped just as the nested block is. That reaches into a type other code depends on, and probably into whatever carries the DTO to and from the web side. It would also change what a full update means for a value left unset. Naming the group beside the DTO keeps the DTO as it is and leaves the choice with the caller that wants it.

I also considered one small update method per switch. The settable properties already cover that, and eleven more methods would not help someone holding a DTO and wanting three values out of it. A set scales to any combination with one signature, and the same set can serve for reading.

Reading is the other half. With no single answer to "what is on here", a caller has to go through eleven properties. EnabledFeatures builds the set from those properties each time it is read, so there is no second copy of the state to fall out of step when someone assigns a switch directly. In the example it yields 529, which is 1 plus 16 plus 512. After a POP3-only update it yields 561, with the original three still on.

The one-argument FromDto keeps its signature and now calls the new overload with All. I know that the enclosing mailbox settings call it as Features.FromDto(dto.Features), and that call still binds to the same method. With every bit set, each condition holds, the assignments run in the same order, and the nested block is handled last as before. A null DTO still fails on the first value read, as it does now.

Mobile devices need one decision, because that feature has both a switch and a block of nested values. I let the single MobileDevices bit govern both. If the nested values were copied regardless of the group, a POP3-only update carrying a filled nested DTO would change mobile-device settings nobody asked for. A separate bit for the block would be finer grained, but then selecting MobileDevices would no longer mean the whole feature, and that is easy to get wrong.

Within that bit the existing null rule stays. If MobileDevices is selected and the DTO has MobileDevicesEnabled set to true but a null nested block, the switch comes on and the current nested values are left alone. If the bit is absent, neither the switch nor the nested object is touched, whatever the DTO contains. The nested object is still updated in place and never swapped.

The class is written to XML by the serializer, so a new public property deserves care. EnabledFeatures has no setter and carries XmlIgnore, the same arrangement MobileDevicesSettings uses, so the set never reaches the stored document. The numeric values of the enum therefore matter only in memory. I state this in the header comment and on the property, because someone may later be tempted to store the set instead of the separate attributes.

A few edges follow from the bit tests. Passing None changes nothing, which is the natural reading of an empty group. Bits beyond the eleven defined ones match no condition and are ignored. All is written as one less than the twelfth bit, so whoever adds a feature must widen it together with the new member, the property and the overload; otherwise a full update would miss the newcomer. I note that next to the enum.

Tests should pin down the example above: with a DTO that sets only POP3, the one-argument call leaves just Pop3 enabled, while the call limited to Pop3 leaves 561. Each of the eleven bits deserves its own check that it moves its own switch and no other, since a crossed pair is the likeliest slip in code this repetitive. Further cases should cover a nested block sent without the MobileDevices bit, a null nested block sent with it, and serialized XML that contains nothing named after the new property.

@@ -1,16 +1,41 @@
 /*
  * Holds which mailbox features are switched on: eleven flags written as XML attributes and one
- * nested mobile-device block written as an XML element. The nested block sits in one field shared
+ * nested mobile-device block written as an XML element. ExchangeFeatureSwitches names the same
+ * flags as a set, for reading which are on and for limiting FromDto to some of them; the set is
+ * never written to the XML. The nested block sits in one field shared
  * by two properties: MobileDevicesSettings, which code reads, and MobileDevicesSettingsInternal,
  * which the XML serializer reads and sets. ToDto copies every flag and converts the nested block
  * with that block's own ToDto. FromDto copies the flags back and passes the nested DTO to the
  * existing object, so that object is kept and changed in place rather than replaced.
  */
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Exchange
 {
+    /// <summary>
+    /// One bit for each switch of ExchangeFeaturesSettings. A new switch needs its own bit here, a
+    /// wider All, and a line in both EnabledFeatures and FromDto.
+    /// </summary>
+    [Flags]
+    public enum ExchangeFeatureSwitches
+    {
+        None = 0,
+        OutlookWebApp = 1 << 0,
+        ExchangeActiveSync = 1 << 1,
+        OwaForDevices = 1 << 2,
+        UnifiedMessaging = 1 << 3,
+        Mapi = 1 << 4,
+        Pop3 = 1 << 5,
+        Imap = 1 << 6,
+        Archiving = 1 << 7,
+        RetentionHold = 1 << 8,
+        LitigationHold = 1 << 9,
+        MobileDevices = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
     public class ExchangeFeaturesSettings
     {
         private bool outlookWebAppEnabled;
@@ -105,6 +130,29 @@
         {
             get { return mobileDevicesEnabled; }
             set { mobileDevicesEnabled = value; }
+        }
+
+        /// <summary>
+        /// The switches that are on, as one set. Built from the properties on every read, so it
+        /// always matches them. Marked XmlIgnore because the XML keeps one attribute per switch.
+        /// </summary>
+        [XmlIgnore]
+        public ExchangeFeatureSwitches EnabledFeatures
+        {
+            get
+            {
+                return (OutlookWebAppEnabled ? ExchangeFeatureSwitches.OutlookWebApp : ExchangeFeatureSwitches.None)
+                    | (ExchangeActiveSyncEnabled ? ExchangeFeatureSwitches.ExchangeActiveSync : ExchangeFeatureSwitches.None)
+                    | (OwaForDevicesEnabled ? ExchangeFeatureSwitches.OwaForDevices : ExchangeFeatureSwitches.None)
+                    | (UnifiedMessagingEnabled ? ExchangeFeatureSwitches.UnifiedMessaging : ExchangeFeatureSwitches.None)
+                    | (MapiEnabled ? ExchangeFeatureSwitches.Mapi : ExchangeFeatureSwitches.None)
+                    | (Pop3Enabled ? ExchangeFeatureSwitches.Pop3 : ExchangeFeatureSwitches.None)
+                    | (ImapEnabled ? ExchangeFeatureSwitches.Imap : ExchangeFeatureSwitches.None)
+                    | (ArchivingEnabled ? ExchangeFeatureSwitches.Archiving : ExchangeFeatureSwitches.None)
+                    | (RetentionHoldEnabled ? ExchangeFeatureSwitches.RetentionHold : ExchangeFeatureSwitches.None)
+                    | (LitigationHoldEnabled ? ExchangeFeatureSwitches.LitigationHold : ExchangeFeatureSwitches.None)
+                    | (MobileDevicesEnabled ? ExchangeFeatureSwitches.MobileDevices : ExchangeFeatureSwitches.None);
+            }
         }
 
         /// <summary>
@@ -156,19 +204,40 @@
         /// </summary>
         public void FromDto(ExchangeFeaturesSettingsDto dto)
         {
-            OutlookWebAppEnabled = dto.OutlookWebAppEnabled;
-            ExchangeActiveSyncEnabled = dto.ExchangeActiveSyncEnabled;
-            OwaForDevicesEnabled = dto.OwaForDevicesEnabled;
-            UnifiedMessagingEnabled = dto.UnifiedMessagingEnabled;
-            MapiEnabled = dto.MapiEnabled;
-            Pop3Enabled = dto.Pop3Enabled;
-            ImapEnabled = dto.ImapEnabled;
-            ArchivingEnabled = dto.ArchivingEnabled;
-            RetentionHoldEnabled = dto.RetentionHoldEnabled;
-            LitigationHoldEnabled = dto.LitigationHoldEnabled;
-            MobileDevicesEnabled = dto.MobileDevicesEnabled;
-
-            if (dto.MobileDevicesSettings != null)
+            FromDto(dto, ExchangeFeatureSwitches.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given features; every other switch keeps its value. MobileDevices
+        /// covers both the flag and the nested block, and a null dto.MobileDevicesSettings still
+        /// leaves the current mobile-device values untouched. dto must not be null.
+        /// </summary>
+        public void FromDto(ExchangeFeaturesSettingsDto dto, ExchangeFeatureSwitches features)
+        {
+            if ((features & ExchangeFeatureSwitches.OutlookWebApp) != 0)
+                OutlookWebAppEnabled = dto.OutlookWebAppEnabled;
+            if ((features & ExchangeFeatureSwitches.ExchangeActiveSync) != 0)
+                ExchangeActiveSyncEnabled = dto.ExchangeActiveSyncEnabled;
+            if ((features & ExchangeFeatureSwitches.OwaForDevices) != 0)
+                OwaForDevicesEnabled = dto.OwaForDevicesEnabled;
+            if ((features & ExchangeFeatureSwitches.UnifiedMessaging) != 0)
+                UnifiedMessagingEnabled = dto.UnifiedMessagingEnabled;
+            if ((features & ExchangeFeatureSwitches.Mapi) != 0)
+                MapiEnabled = dto.MapiEnabled;
+            if ((features & ExchangeFeatureSwitches.Pop3) != 0)
+                Pop3Enabled = dto.Pop3Enabled;
+            if ((features & ExchangeFeatureSwitches.Imap) != 0)
+                ImapEnabled = dto.ImapEnabled;
+            if ((features & ExchangeFeatureSwitches.Archiving) != 0)
+                ArchivingEnabled = dto.ArchivingEnabled;
+            if ((features & ExchangeFeatureSwitches.RetentionHold) != 0)
+                RetentionHoldEnabled = dto.RetentionHoldEnabled;
+            if ((features & ExchangeFeatureSwitches.LitigationHold) != 0)
+                LitigationHoldEnabled = dto.LitigationHoldEnabled;
+            if ((features & ExchangeFeatureSwitches.MobileDevices) != 0)
+                MobileDevicesEnabled = dto.MobileDevicesEnabled;
+
+            if ((features & ExchangeFeatureSwitches.MobileDevices) != 0 && dto.MobileDevicesSettings != null)
                 MobileDevicesSettings.FromDto(dto.MobileDevicesSettings);
         }
     }
